When default factory notes are reloaded or refreshed for a line item, the remarks on them are carried over only to notes that are still among the new defaults. A remark on a note that has fallen out of the set simply vanishes, and neither the program nor the user can tell. After either operation, calling code should be able to find out which remarks were not carried over, with the note's ID, title and remark text, including when a refresh fails partway. The resulting notes and what existing callers get back must stay as they are.

Both InitializeItemFNFromLibrary and UpdateDefaultItemFN follow the same pattern. They walk the notes table, and for each default row with a non-empty Remarks value they put the ID and the remark into a small side table called dtInsert. Once the fresh defaults are in place, they walk the table again and write each saved remark onto the default row with the same ID.

The gap is in that second walk. It looks at saved remarks only from the point of view of the new rows: a row finds its remark, but a saved remark that no row asks for is never noticed. After that dtInsert is disposed and the text is gone. The comment in the first method even says so, in that notes no longer in the library lose theirs. Nothing in the return value hints at it, because the caller gets the notes table and nothing else.

I expect this to be an ordinary event rather than a rare one. The default set is fetched per valve model, so choosing another model probably changes which IDs come back, and any remark on an ID outside the new set disappears at that moment.

The first alternative I consider is keeping the orphaned notes in the table. That changes what existing callers receive, and it works against the refresh itself: the copy-back comment in UpdateDefaultItemFN speaks of a deliberate removal of note 53 before remarks are restored. Bringing a note back because it has a remark would undo that. Reporting the remark leaves the note out and still saves the text.

The second alternative is a message box. The refresh already shows one on failure, but one for every dropped remark would put a new dialog in front of flows that are silent today, and this class cannot know whether the caller is interactive. A read-only property, DroppedFNRemarks, leaves that decision to the caller. Neither signature changes, so calls to the two methods compile and return what they do now, and the code elsewhere in the program that creates clsCommon with no arguments is unaffected.

The property holds a table with ID, Title and Remarks. An ID alone would be little use, since the note it refers to is by definition no longer among the defaults and the caller could not look its title up in the notes table. So the title has to be captured at the same moment as the remark, before the row goes away. I read it only if the notes table has a Title column and use an empty string otherwise, so a table without that column does not start throwing where it works today.

The save and restore steps exist twice, differing only in indentation and in the check in InitializeItemFNFromLibrary that the table exists. Teaching both copies to track misses would double the new logic, so I move each step into one private helper. SaveFNRemark does the empty check and the row copy; RestoreFNRemarks does the copy-back and returns what is left. A third helper creates the empty table, so the columns are defined in one place.

In RestoreFNRemarks I keep the existing loop order, notes outside and saved remarks inside, and add one flag per saved remark. Turning the loops round would make the misses slightly easier to find, but the present order settles what happens when an ID is saved twice: the later remark overwrites the earlier one. The same order gives the same result. In that case both saved entries count as carried over, because their note is still present; the report is about notes that have gone, not about repeated IDs.

Both methods currently skip the copy-back when nothing was saved, and that matters because the walk calls Convert.ToBoolean on Is_Default, which throws on text it does not accept. The helper therefore returns an empty result before touching the notes when there are no saved rows. This also covers the check in InitializeItemFNFromLibrary that the table exists: a remark can only have been saved from an existing table of that name, and with no saved remark the helper never looks at the notes argument, even if it is null.

Take a table with two default notes, ID 12 with the remark "Paint grey" and ID 40 with "Ship loose", and a new default set that contains 12 but not 40. Under the present lines dtInsert holds both rows, note 12 gets "Paint grey" back, and "Ship loose" is lost without a sign. Under the new lines note 12 gets the same text, and DroppedFNRemarks has one row with ID 40, that note's title and "Ship loose". If the new set contains both IDs, both remarks return and the report has no rows.

Failure needs separate thought, because the two methods differ. UpdateDefaultItemFN takes default rows out of the live table as it saves them, and its catch returns the table in whatever state it has reached. If something throws after note 40 is removed, its remark is lost even though the copy-back never runs. So there I point the report at dtInsert from the start: every saved remark counts as dropped until the copy-back says otherwise. If the copy-back itself throws halfway, the report may include a remark that has already been written, which I prefer to leaving one out.

InitializeItemFNFromLibrary saves first and replaces the table afterwards, so an exception during saving has lost nothing. It starts with a fresh empty report and fills it only after the copy-back. Starting both methods with a new table also means a result from an earlier call cannot be mistaken for the current one, and the property is never null, even before either method has run. A caller that holds on to an earlier report keeps its own table, because each call assigns a new one instead of clearing the old.

If the library fetch yields nothing, the two methods again part ways. The initial load probably leaves the old table in place, so remarks are written back onto their own rows and nothing is reported. The refresh has already removed its default rows by then, so every saved remark shows up in the report, which is just the situation where a caller most needs it.

Tests should pin down the 12 and 40 case for both methods, checking the ID, title and text of the reported row as well as the restored remark. They should also check that a second call with no losses empties the report, that empty remarks never appear in it, that a repeated ID still ends with the later remark, and that a refresh which throws after removing rows reports what it saved. A notes table without a Title column should report an empty title and otherwise behave the same.

@@ -7,7 +7,7 @@
  * on the shared connection. GetDefaultItemFNFromLibrary builds the brand-dependent default-note
  * table. InitializeItemFNFromLibrary and UpdateDefaultItemFN load that table into
  * clsAttributeInfo.dsItemNotes, saving the remarks on default rows beforehand and copying them
- * back by ID afterwards.
+ * back by ID afterwards. DroppedFNRemarks lists the remarks that found no default row to return to.
  */
 using System;
 using System.Collections.Generic;
@@ -451,14 +451,92 @@
             return dtDefaultFromLibrary;
         }
 
+        private DataTable m_dtDroppedFNRemarks = CreateFNRemarksTable();
+
+        /// <summary>
+        /// Remarks that the latest InitializeItemFNFromLibrary or UpdateDefaultItemFN call on this
+        /// object could not carry over, because their note is no longer a default note. Each row
+        /// has the text columns ID, Title and Remarks. The table is empty when nothing was dropped
+        /// and is never null.
+        /// </summary>
+        public DataTable DroppedFNRemarks
+        {
+            get { return m_dtDroppedFNRemarks; }
+        }
+
+        /// <summary>
+        /// Creates the empty table used both for saved and for dropped remarks.
+        /// </summary>
+        private static DataTable CreateFNRemarksTable()
+        {
+            DataTable dtRemarks = new DataTable();
+            dtRemarks.Columns.Add("ID");
+            dtRemarks.Columns.Add("Title");
+            dtRemarks.Columns.Add("Remarks");
+            return dtRemarks;
+        }
+
+        /// <summary>
+        /// Adds the ID, title and remarks of a note to dtSaved; a note with empty remarks is
+        /// skipped.
+        /// </summary>
+        private static void SaveFNRemark(DataRow drNote, DataTable dtSaved)
+        {
+            if (drNote["Remarks"].ToString().Equals(string.Empty))
+                return;
+
+            DataRow drRow = dtSaved.NewRow();
+            drRow["ID"] = drNote["ID"].ToString();
+            // The title only serves the report, so a notes table without it is accepted.
+            drRow["Title"] = drNote.Table.Columns.Contains("Title") ? drNote["Title"].ToString() : string.Empty;
+            drRow["Remarks"] = drNote["Remarks"].ToString();
+            dtSaved.Rows.Add(drRow);
+        }
+
+        /// <summary>
+        /// Copies saved remarks onto the default rows of dtNotes with the same ID and returns the
+        /// saved rows whose ID matched no default row.
+        /// </summary>
+        private static DataTable RestoreFNRemarks(DataTable dtNotes, DataTable dtSaved)
+        {
+            DataTable dtDropped = CreateFNRemarksTable();
+            // With nothing saved the notes are not read at all, so dtNotes may be null here.
+            if (dtSaved.Rows.Count == 0)
+                return dtDropped;
+
+            bool[] bRestored = new bool[dtSaved.Rows.Count];
+            for (int lnRowCnt = 0; lnRowCnt < dtNotes.Rows.Count; lnRowCnt++)
+            {
+                if (Convert.ToBoolean(dtNotes.Rows[lnRowCnt]["Is_Default"].ToString()))
+                {
+                    // When an ID was saved more than once, the last saved remark wins.
+                    for (int j = 0; j < dtSaved.Rows.Count; j++)
+                    {
+                        if (dtNotes.Rows[lnRowCnt]["ID"].ToString().Equals(dtSaved.Rows[j]["ID"].ToString()))
+                        {
+                            dtNotes.Rows[lnRowCnt]["Remarks"] = dtSaved.Rows[j]["Remarks"].ToString();
+                            bRestored[j] = true;
+                        }
+                    }
+                }
+            }
+
+            for (int j = 0; j < dtSaved.Rows.Count; j++)
+            {
+                if (!bRestored[j])
+                    dtDropped.ImportRow(dtSaved.Rows[j]);
+            }
+            return dtDropped;
+        }
+
         public DataTable InitializeItemFNFromLibrary(string sValveModelId, string sFNTableName)
         {
             //Bug Fix - 23768
-            DataTable dtInsert = new DataTable();
-            // dtInsert keeps the ID and remarks of default notes whose remarks are not empty, so
-            // they survive when the table is replaced below.
-            dtInsert.Columns.Add("ID");
-            dtInsert.Columns.Add("Remarks");
+            // dtInsert keeps the ID, title and remarks of default notes whose remarks are not
+            // empty, so they survive when the table is replaced below.
+            DataTable dtInsert = CreateFNRemarksTable();
+            // Forgets what an earlier call reported.
+            m_dtDroppedFNRemarks = CreateFNRemarksTable();
             // The loop condition also guards against a missing dataset or table, so with nothing
             // loaded no remarks are saved.
             for (int lnRowCnt = 0; clsAttributeInfo.dsItemNotes != null && clsAttributeInfo.dsItemNotes.Tables.Contains(sFNTableName) && lnRowCnt < clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows.Count; lnRowCnt++)
@@ -467,13 +545,7 @@
                 // "False"; a DBNull gives an empty string and throws.
                 if (Convert.ToBoolean(clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["Is_Default"].ToString()))
                 {
-                    if (!clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["Remarks"].ToString().Equals(string.Empty))
-                    {
-                        DataRow drRow = dtInsert.NewRow();
-                        drRow["ID"] = clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["ID"].ToString();
-                        drRow["Remarks"] = clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["Remarks"].ToString();
-                        dtInsert.Rows.Add(drRow);
-                    }
+                    SaveFNRemark(clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt], dtInsert);
                 }
             }
 
@@ -498,25 +570,10 @@
             }
             //Bug Fix: 21891 
             //For Tags Table
-            if (dtInsert.Rows.Count != 0 && clsAttributeInfo.dsItemNotes.Tables.Contains(sFNTableName))
-            {
-                // Copies saved remarks back onto default rows with the same ID. A remark on old
-                // note 12 lands on the new note 12, and notes no longer in the library lose
-                // theirs.
-                for (int lnRowCnt = 0; lnRowCnt < clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows.Count; lnRowCnt++)
-                {
-                    if (Convert.ToBoolean(clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["Is_Default"].ToString()))
-                    {
-                        for (int j = 0; j < dtInsert.Rows.Count; j++)
-                        {
-                            if (clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["ID"].ToString().Equals(dtInsert.Rows[j]["ID"].ToString()))
-                            {
-                                clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["Remarks"] = dtInsert.Rows[j]["Remarks"].ToString();
-                            }
-                        }
-                    }
-                }
-            }
+            // Copies saved remarks back onto default rows with the same ID. A remark on old note 12
+            // lands on the new note 12; a remark whose note is no longer a default is reported
+            // through DroppedFNRemarks.
+            m_dtDroppedFNRemarks = RestoreFNRemarks(clsAttributeInfo.dsItemNotes.Tables[sFNTableName], dtInsert);
             dtInsert.Dispose();
             // Returns null through the string indexer when no table of that name exists.
             return clsAttributeInfo.dsItemNotes.Tables[sFNTableName];
@@ -524,16 +581,19 @@
 
         /// <summary>
         /// Refreshes the default notes in place. Default rows are removed and refetched,
-        /// non-default rows are kept, and remarks and the first row's Status carry over.
+        /// non-default rows are kept, and remarks and the first row's Status carry over. Remarks
+        /// that find no default row afterwards are listed in DroppedFNRemarks.
         /// </summary>
         public DataTable UpdateDefaultItemFN(string sValveModelId, string sFNTableName)
         {
 
             try
             {
-                DataTable dtInsert = new DataTable();
-                dtInsert.Columns.Add("ID");
-                dtInsert.Columns.Add("Remarks");
+                DataTable dtInsert = CreateFNRemarksTable();
+                // Default rows leave the table as soon as their remarks are saved, so every saved
+                // remark counts as dropped until it is copied back. A failure on the way then
+                // still leaves the saved remarks in the report.
+                m_dtDroppedFNRemarks = dtInsert;
                 string Status = "";
                 // A missing table makes the loop below throw; the catch shows the message and the
                 // method returns null.
@@ -552,13 +612,7 @@
                 {
                     if (Convert.ToBoolean(clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["Is_Default"].ToString()))
                     {
-                        if (!clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["Remarks"].ToString().Equals(string.Empty))
-                        {
-                            DataRow drRow = dtInsert.NewRow();
-                            drRow["ID"] = clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["ID"].ToString();
-                            drRow["Remarks"] = clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["Remarks"].ToString();
-                            dtInsert.Rows.Add(drRow);
-                        }
+                        SaveFNRemark(clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt], dtInsert);
                         // Decrementing after RemoveAt keeps the index on the row that shifted into
                         // this slot. Without it, the row after each removed default row would be
                         // skipped.
@@ -602,24 +656,10 @@
 
                 //Bug Fix: 21891 
                 //For Tags Table
-                if (dtInsert.Rows.Count != 0)
-                {
-                    // Remarks are copied back only after the merge and the removal of note 53, so
-                    // they apply to the final set of default rows matched by ID.
-                    for (int lnRowCnt = 0; lnRowCnt < clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows.Count; lnRowCnt++)
-                    {
-                        if (Convert.ToBoolean(clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["Is_Default"].ToString()))
-                        {
-                            for (int j = 0; j < dtInsert.Rows.Count; j++)
-                            {
-                                if (clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["ID"].ToString().Equals(dtInsert.Rows[j]["ID"].ToString()))
-                                {
-                                    clsAttributeInfo.dsItemNotes.Tables[sFNTableName].Rows[lnRowCnt]["Remarks"] = dtInsert.Rows[j]["Remarks"].ToString();
-                                }
-                            }
-                        }
-                    }
-                }
+                // Remarks are copied back only after the merge and the removal of note 53, so they
+                // apply to the final set of default rows matched by ID, and a remark on a removed
+                // note 53 is reported as dropped.
+                m_dtDroppedFNRemarks = RestoreFNRemarks(clsAttributeInfo.dsItemNotes.Tables[sFNTableName], dtInsert);
                 dtInsert.Dispose();
 
 
